When a caller asks a UVanimatorClass object for an index past the last frame, the object always holds the last frame. That suits a counter that should stop at the end. It does not suit a counter that keeps running, such as a ticking frame count. Those callers must wrap the index themselves, or the animation freezes.

Add a per-object setting for what happens past the end: hold the last frame, loop back to the start, run back and forth, or hide the object. Holding the last frame stays the default, so existing users behave exactly as today. Negative indices still hide the object.

Today `UpdateUvs` does two things before it touches the mesh. First, any `Klatka` greater than `NuberOfFrames -1` is overwritten with `NuberOfFrames -1`. Second, a negative value disables the renderer and returns; anything else enables it and assigns `jaggedUvs[Klatka]` to `mesh.uv`. The only policy for an index that runs off the end is clamping. The doc comment says so, and the header comment describes only the clamp-free path plus hiding on negative indices.

A sprite sheet is often driven by a counter that never resets, for example a frame tick or an elapsed-time step. With clamping, such a counter plays the sheet once and then sticks on the last tile. Every caller that wants a looping or bouncing animation has to know `NuberOfFrames` and do the arithmetic itself before calling. That logic belongs next to the frame table. The class already knows how many frames `CreateUVs` produced, and it already owns the decision about when to hide the renderer.

I want a public setting on the component, editable in the inspector like `TilesX` and `TilesY`, that picks the overflow behaviour. An enum fits better than a couple of booleans: the choices are mutually exclusive, and a "loop" flag plus a "hide" flag would leave a meaningless combination. I nest it in the class as `FrameOverflow` with four values.
- `Clamp` holds the last frame, which is today's behaviour.
- `Loop` starts again at frame 0.
- `PingPong` runs back down to frame 0 and up again.
- `Hide` disables the renderer past the end.

The field `Overflow` defaults to `Clamp`. Anything constructed or serialised without touching it keeps working exactly as now. That matters because `cyfra` derives from this class, calls `DoStart()` and then `UpdateUvs(Klatka)`, and must get the same frames it gets today.

Rather than grow the top of `UpdateUvs` into a switch, I move the mapping into a private `ResolveFrame` that returns either a valid index into `jaggedUvs` or -1 meaning "hide". `UpdateUvs` then keeps its existing shape. It resolves the index, and if the result is negative it disables the renderer and returns; otherwise it enables the renderer and assigns the UVs. Keeping the hide decision encoded as -1 matches what the current code already does, where clamping with zero frames yields -1 and falls into the hide branch. It also means the renderer toggling stays in one place.

`ResolveFrame` deals with the degenerate cases first. A negative request, or `NuberOfFrames <= 0`, returns -1. That preserves two things. A negative index still hides in every mode, which callers may rely on as a way to blank the object. And a zero-frame animator, which `CreateUVs` produces when `TilesX` or `TilesY` is zero, still hides on every index. This check has to come before the switch, because `Loop` and `PingPong` divide by the frame count, and a modulo by zero would throw. An in-range index is returned unchanged. Only indices past `NuberOfFrames -1` reach the switch.

`Loop` is simply `Klatka % NuberOfFrames`, which is safe because negatives and zero frames are already excluded. `PingPong` needs a little care. For n frames the bouncing sequence is 0, 1, …, n-1, n-2, …, 1, and then it repeats. The period is therefore 2n-2, so the end frames are not shown twice in a row. A position below n is used as is, and a position of n or more maps to period minus position. With a single frame the period would be zero, so that case returns frame 0 directly. `Hide` returns -1, and the default branch returns `NuberOfFrames -1`, which is the clamp.

Here is a concrete case. With the default `TilesX = 10` and `TilesY = 1`, `CreateUVs` returns 10 frames. Today `UpdateUvs(13)` clamps to frame 9, and it still does with `Overflow` left at `Clamp`. Under `Loop`, 13 % 10 gives frame 3. Under `PingPong` the period is 18, and position 13 is at least 10, so the frame is 18 - 13 = 5. Under `Hide` the renderer is disabled. For four frames under `PingPong`, the period is 6, and indices 4, 5, 6 and 7 give 2, 1, 0 and 1. `UpdateUvs(-1)` hides the object in all four modes, as it does now.

Two comments become stale and need mending. The doc comment on `UpdateUvs` claims that an index past the last frame is clamped. It now has to say that this depends on `Overflow` with clamp as the default, and keep the note that zero frames hide everything. The header comment at the top of the file should mention the overflow setting alongside the existing mention of negative indices. `CreateUVs` and `DoStart` do not change. The frame table is built exactly as before, and only the choice of which entry to show widens.

I considered letting the mode also reinterpret negative indices, for example looping them backwards. I decided against it. Negative-means-hidden is an existing contract, and it is probably what derived classes use to blank the object. Overloading it would silently change their output. I also avoided renaming or retyping `NuberOfFrames`, since it is public and other code may read it.

A test should pin these down. First, `Clamp` gives the same index sequence as the old code for indices from -1 up to well past the end. Second, `Loop` with 10 frames maps 10 to 0 and 13 to 3. Third, `PingPong` with 4 frames produces 0, 1, 2, 3, 2, 1, 0, 1 for indices 0 to 7. Fourth, `PingPong` with one frame always returns 0. Fifth, `Hide` disables the renderer for index 10 but not for 9. Finally, with `TilesX` at zero, every mode hides the object without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a quad into a sprite sheet. DoStart builds one UV set per tile by shifting the mesh's own
  * UV rectangle across a TilesX by TilesY grid. UpdateUvs then swaps in the set for a frame index,
- * or hides the renderer for a negative index.
+ * or hides the renderer for a negative index. What happens to an index past the last frame is set
+ * by Overflow: hold the last frame, loop, ping-pong or hide.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
     public int NuberOfFrames;
     public int TilesX = 10;
     public int TilesY = 1;
+
+    /// <summary>
+    /// What UpdateUvs does with an index past the last frame.
+    /// </summary>
+    public enum FrameOverflow {
+        Clamp,    // stay on the last frame
+        Loop,     // start again from frame 0
+        PingPong, // run back down to frame 0, then up again
+        Hide      // hide the renderer
+    }
+    public FrameOverflow Overflow = FrameOverflow.Clamp;
     Mesh mesh;
     Vector2[][] jaggedUvs;
     Renderer ObRenderer;
@@ -23,12 +35,12 @@
     }
 
     /// <summary>
-    /// An index past the last frame is clamped to it; with zero frames every index becomes -1 and
-    /// the object is hidden.
+    /// A negative index hides the object. An index past the last frame is handled according to
+    /// Overflow: Clamp (the default) holds the last frame, Loop wraps to the start, PingPong runs
+    /// back and forth, Hide hides the object. With zero frames every index hides the object.
     /// </summary>
     public void UpdateUvs(int Klatka) {
-        if(Klatka > NuberOfFrames -1 )
-        Klatka = NuberOfFrames -1;
+        Klatka = ResolveFrame(Klatka);
 
         if(Klatka < 0){
             ObRenderer.enabled = false;
@@ -100,4 +112,32 @@
         }
         return Klatka;
     }
+
+    /// <summary>
+    /// Maps a requested index to the frame to show, or to -1 when the object should be hidden.
+    /// </summary>
+    int ResolveFrame(int Klatka) {
+        if(Klatka < 0 || NuberOfFrames <= 0)
+            return -1;
+
+        if(Klatka <= NuberOfFrames -1)
+            return Klatka;
+
+        switch(Overflow) {
+            case FrameOverflow.Loop:
+                return Klatka % NuberOfFrames;
+            case FrameOverflow.PingPong: {
+                if(NuberOfFrames == 1)
+                    return 0;
+                // One full swing 0..n-1..1 is 2n-2 steps long.
+                int period = 2 * NuberOfFrames - 2;
+                int pos = Klatka % period;
+                return pos < NuberOfFrames ? pos : period - pos;
+            }
+            case FrameOverflow.Hide:
+                return -1;
+            default:
+                return NuberOfFrames -1;
+        }
+    }
 }
